The menu tests repeat the same two lookups by hand. One finds an inactive panel under the canvas, and it appears twice with its explanation only once. The other reads the highlight image of each difficulty button one button at a time, and those checks are incomplete. The first-start test never looks at the medium button, and the medium test never looks at the hard button. A second highlighted button would therefore pass unnoticed. I want both lookups shared in one place. The highlight check should cover all three buttons, and the test that presses buttons under open panels should also confirm that the medium highlight survives.

Two patterns repeat in the tests. The first is reaching a canvas panel that starts inactive: `GameObject.Find("canvas").transform.Find(name).gameObject`. It appears in the blocking-panel loop of J02 and again in the J04 test that walks past stage 8 to fetch `race_locked`. Only the J02 copy has the comment explaining why `Transform.Find` is needed. A reader meeting the J04 copy has to work that out again.

The second pattern is the highlight check on the difficulty buttons, written as `GameObject.Find(...).GetComponent<Image>().enabled` once per button. J01 asserts that easy is lit and hard is not, and never looks at medium. J02, after `menu.medium()`, asserts that medium is lit and easy is not, and never looks at hard. The rule the J01 comment states is "enabled only for the chosen group", and each test checks only two of the three buttons.

For example, suppose first start lit both easy and medium. J01 would still pass today, because the only checks are easy true and hard false. With a shared check, J01 asks that easy is lit and that both medium and hard are not, so the stray medium highlight fails. In the same way, if `medium()` forgot to clear a hard highlight, J02 would let it through today and catch it with the shared check.

I am adding two small static helpers next to `shown`. The first returns a canvas child by name, and the comment about inactive panels moves onto it so it covers every caller. The second takes the name of the button that should be chosen. It loops over `easy_button`, `medium_button` and `hard_button` and asserts that each one's image enabled flag equals whether it is the named button. This asserts directly, rather than returning a bool for the caller to assert. A helper that only returned whether one button was lit would still leave each test to spell out the other two, which is the gap I want closed.

There is a naming trap in J02. The loop already declares a local `GameObject panel`. If the helper were also called `panel`, the declaration `GameObject panel = panel(name);` would not compile, because the local hides the method inside its own initializer. So I name the helper `canvas_panel`, and the local keeps its name. `shown` already walks the same path for `canvas/race_locked` checks. It returns a flag rather than the object, though, so it cannot stand in for the panel lookup.

I am also adding one check to J02. The comment after the loop says medium stays chosen, but the only evidence is `shown("medium_stages")`. That covers the group but not the button highlight. Calling the new highlight check for `medium_button` right after it makes the comment's claim fully checked. A blocked `menu.hard()` that still moved the highlight would then fail. Every existing assertion keeps its meaning or gets stricter, and none is dropped.

There is one edge case for the highlight check: all three buttons must be active, since `GameObject.Find` misses inactive objects. J01 already finds easy and hard, and J02 finds medium and easy, so the buttons probably stay active and only their images toggle. If one ever went inactive, the lookup would throw a NullReferenceException rather than fail an assertion. That matches how `shown` already treats a missing object. The panel helper does not have this concern, because the canvas itself is found while active and the child is reached through `Transform.Find`.

The J04 variable `race_locked` and the J02 loop keep working unchanged apart from the lookup call. J01 keeps its comment about the difficulty-button images, which now sits above a single call that enforces exactly what it says.

@@ -27,6 +27,22 @@
         return t.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Returns a panel under the canvas. The panels start inactive, so the child is reached
+    /// through Transform.Find, since GameObject.Find would miss it.
+    /// </summary>
+    static GameObject canvas_panel(string name) => GameObject.Find("canvas").transform.Find(name).gameObject;
+
+    /// <summary>
+    /// Checks that the image is enabled on the given difficulty button and on neither of the other
+    /// two, which is how the menu marks the chosen group.
+    /// </summary>
+    static void assert_chosen(string button)
+    {
+        foreach (string b in new[] { "easy_button", "medium_button", "hard_button" })
+            Assert.Equal(b == button, GameObject.Find(b).GetComponent<Image>().enabled);
+    }
+
     [Fact]
     public void J01_first_start_writes_the_default_save_and_shows_the_easy_stages()
     {
@@ -56,8 +72,7 @@
         Assert.False(shown("star_images/stars_1"));
         Assert.False(shown("star_images/stars_0/star_0/filled_star"));
         // The image on the difficulty buttons is enabled only for the chosen group.
-        Assert.True(GameObject.Find("easy_button").GetComponent<Image>().enabled);
-        Assert.False(GameObject.Find("hard_button").GetComponent<Image>().enabled);
+        assert_chosen("easy_button");
     }
 
     [Fact]
@@ -76,17 +91,14 @@
         Assert.False(shown("medium_stages/badges/locked_images/lock_1"));
         Assert.True(shown("star_images/stars_1/star_1/filled_star"));
         Assert.False(shown("star_images/stars_1/star_2/filled_star"));
-        Assert.True(GameObject.Find("medium_button").GetComponent<Image>().enabled);
-        Assert.False(GameObject.Find("easy_button").GetComponent<Image>().enabled);
+        assert_chosen("medium_button");
 
         // Each blocking panel is opened in turn and every menu button is pressed under it. The
         // asserts after the loop show none had an effect: medium stays chosen, the stage stays 0
         // and race_locked never opened.
         foreach (string name in new[] { "race_locked", "rate_us", "r_u_sure", "no_net" })
         {
-            // Transform.Find is used because the panels start inactive and GameObject.Find would
-            // miss them.
-            GameObject panel = GameObject.Find("canvas").transform.Find(name).gameObject;
+            GameObject panel = canvas_panel(name);
             panel.SetActive(true);
             menu.hard();
             menu.next_stage();
@@ -94,6 +106,7 @@
             panel.SetActive(false);
         }
         Assert.True(shown("medium_stages"));
+        assert_chosen("medium_button");
         Assert.Equal(0, static_class.selected_scene);
         Assert.False(shown("canvas/race_locked"));
     }
@@ -159,7 +172,7 @@
     {
         stage_selection_manager menu = MenuScene.Build();
         Engine.RunFrames(2);
-        GameObject race_locked = GameObject.Find("canvas").transform.Find("race_locked").gameObject;
+        GameObject race_locked = canvas_panel("race_locked");
         (int, int) next_after(Action difficulty, int stage)
         {
             // Chooses the group, then rewinds eight times to stage 0 so that the walk always
